Bitmaps from different library folders can end up sharing one exported file. "ui/icon.png" and "ui_icon.png" both become "LIBRARY_ui_icon.png", so one picture is lost and both instances point at the same file. Every bitmap the movie uses should get its own file name after loading, also where names differ only in upper and lower case. Where names clash, one bitmap keeps today's name and the others get a number before the extension; all other names must stay as they are. Bitmaps that were parsed but did not end up in the movie should no longer be exported.

The trouble starts in parseBitmapInstance. It prefixes the library name with "LIBRARY\", turns slashes into backslashes and backslashes into underscores, and stores the result on the instance. It then registers the pair in m_bitmaps, guarded only by whether the original name is already a key. Nothing looks at the values, so two different originals can be registered with one and the same flattened name.

The flattening cannot be undone, because an underscore in the result may have been a separator or a plain underscore. With "ui/icon.png" followed by "ui_icon.png", the present lines produce "LIBRARY_ui_icon.png" for both, and m_bitmaps holds two keys with equal values. Both sources are then written to one destination, probably with the later copy replacing the earlier one. Both instances also carry the same libraryItemName, so whoever reads the exported movie has no means of telling them apart.

There is a second weakness in the same place. Registration happens the moment an instance is parsed, before anyone knows whether that instance survives into the movie. An enclosing element can probably still be discarded afterwards, and then the bitmap remains registered and is exported although nothing refers to it. Both problems share a cause: the name is settled too early, with knowledge of only one instance.

The class already has a spot for the right moment. flattenBitmapsHierarchy exists with an empty body, and its name describes precisely this job. I want parseBitmapInstance to keep libraryItemName exactly as written, and flattenBitmapsHierarchy to run at the end of loadFLA, when all children of the document have been handled. At that point the finished model can be asked which bitmaps it really contains.

The smaller alternative is to keep the registration in parseBitmapInstance and add a number whenever a flattened value is already taken. That cures the plain clash but leaves the unused bitmaps in place. It also has a subtler flaw: a numbered name handed out early can occupy the natural name of a bitmap that is met later. That later bitmap has no clash today, and its file name would change for no good reason.

Another option is an escaping scheme that aims to make the flattening reversible, for instance by doubling existing underscores. It would separate the pair above, but "a_/b.png" and "a/_b.png" would still clash, and it renames every bitmap that has an underscore in its name, including all those that work today. Exported files are probably already referenced under their current names elsewhere, so I prefer a rule that touches only the bitmaps that actually clash.

So the names are given out in two passes. The first goes through the collected instances and lets each original name claim its natural flattened name; an original that finds the name taken is put aside. Only when all natural claims are settled does the second pass number the ones put aside, starting at 2 and counting up until a free name is found. The number goes before the last dot, so the extension survives, and at the end if there is no dot.

With "ui/icon.png" and "ui_icon.png" met in that order, the first keeps "LIBRARY_ui_icon.png" and the second becomes "LIBRARY_ui_icon_2.png". If the movie also contains "ui_icon_2.png", that one claims "LIBRARY_ui_icon_2.png" in the first pass, and the clashing bitmap moves on to "LIBRARY_ui_icon_3.png". A lone "Bitmaps/hero.png" gives "LIBRARY_Bitmaps_hero.png" under the present lines and under the new ones.

I compare the claimed names without regard to case. "Icon.png" and "icon.png" flatten to names that are different strings but the same file on a case-insensitive file system, which is a common place to run this export. The consequence is that on a case-sensitive system the second of such a pair also gets a number, although it would have survived there. I accept that, since the output then does not depend on the machine that produced it. The m_bitmaps keys themselves remain case-sensitive, because they are the names as written and serve to find the source.

Collecting the instances means walking symbols, layers, frames and elements, and descending into the members of groups at any depth. The symbols come first and the main timeline last. A symbol may probably be left without a timeline when its file lacks an expected tag, and a document may have no main timeline, so the walk has to treat a null timeline as containing nothing. Skipping it quietly is enough, since it simply holds no bitmaps.

The last step replaces each collected instance's libraryItemName with the value from m_bitmaps. This relies on every instance being visited once, because a second visit would look up an already flattened name. It holds because parseBitmapInstance creates a fresh object for each node, so no instance is shared between frames or symbols. Several instances of one bitmap still share one entry and one file, as they do now through the ContainsKey check.

A few odd inputs deserve a thought. A missing libraryItemName is read as an empty string and still flattens to "LIBRARY_", as before. A bitmap spelled once with a slash and once with a backslash counts as two originals, so it now yields two files instead of one; that costs a duplicate but loses nothing, and a document probably uses one spelling throughout. I find the extension by searching for the last dot instead of going through the Path helpers, because library names may contain characters those helpers treat specially.

Some comments stop being true and must follow. The summary on m_bitmaps should say who fills it and that no two values are equal, the summary of loadFLA should mention the final step, and the one on parseBitmapInstance should no longer describe flattening. The overview at the top of the class deserves a sentence as well, since the order of parsing first and naming afterwards is now something a maintainer has to respect. The public signatures stay as they are.

A test should load a small library with the clashing pair, check that the two instances carry different names, and after writeAnimation check that each file holds the bytes of its own source. A second case should add "ui_icon_2.png" and assert that it keeps its natural name. I would also cover a pair differing only in case, a bitmap nested in a group, a repeated bitmap that yields a single file, and a bitmap inside a discarded element that yields no file.

@@ -5,8 +5,9 @@
  * serializes and copies from that state. Parsing goes from DOMDocument.xml to each symbol's own
  * XML under "LIBRARY\", and every timeline then passes through layers, frames and elements down to
  * the transformation, color and text attributes. Missing or unparsable attributes fall back to
- * defaults through the parseString helpers. readXML stands apart and only deserializes a file
- * written earlier.
+ * defaults through the parseString helpers. Bitmap names are flattened last, once the whole movie
+ * is known, so that each bitmap gets a file name of its own. readXML stands apart and only
+ * deserializes a file written earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private FLAMovie flaContext;
 
         /// <summary>
-        /// Maps each bitmap's libraryItemName as written in the FLA to its flattened file name; the
-        /// first occurrence of a name wins, later instances reuse it.
+        /// Maps each bitmap's libraryItemName as written in the FLA to its flattened file name.
+        /// Filled by flattenBitmapsHierarchy with the bitmaps the movie really contains; no two
+        /// entries share a file name, not even one that differs only in case.
         /// </summary>
         private Dictionary<string,string> m_bitmaps = new Dictionary<string, string>();
         
@@ -69,8 +71,101 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the library name of every bitmap instance in the loaded movie with its flat
+        /// file name and registers the pair in m_bitmaps. Must run only once per load, because
+        /// afterwards the instances no longer carry their original names.
+        /// </summary>
         void flattenBitmapsHierarchy()
         {
+            List<FLABitmapInstance> instances = new List<FLABitmapInstance>();
+            foreach (FLASymbol symbol in flaContext.symbols)
+            {
+                collectTimelineBitmaps(symbol.timeline, instances);
+            }
+            collectTimelineBitmaps(flaContext.timeline, instances);
+
+            assignBitmapFileNames(instances);
+
+            foreach (FLABitmapInstance instance in instances)
+            {
+                instance.libraryItemName = m_bitmaps[instance.libraryItemName];
+            }
+        }
+
+        void collectTimelineBitmaps(FLATimeline timeline, List<FLABitmapInstance> instances)
+        {
+            // A symbol or movie whose timeline was never set holds no bitmaps.
+            if (timeline == null)
+                return;
+
+            foreach (FLALayer layer in timeline.layers)
+            {
+                foreach (FLAFrame frame in layer.frames)
+                {
+                    collectElementBitmaps(frame.elements, instances);
+                }
+            }
+        }
+
+        void collectElementBitmaps(List<FLAElement> elements, List<FLABitmapInstance> instances)
+        {
+            foreach (FLAElement element in elements)
+            {
+                FLAElementGroup elementGroup = element as FLAElementGroup;
+                if (elementGroup != null)
+                {
+                    collectElementBitmaps(elementGroup.members, instances);
+                    continue;
+                }
+
+                FLABitmapInstance bitmapInstance = element as FLABitmapInstance;
+                if (bitmapInstance != null)
+                    instances.Add(bitmapInstance);
+            }
+        }
+
+        /// <summary>
+        /// The first bitmap to claim a flattened name keeps it. Clashing ones are numbered only
+        /// after all claims are settled, so a number never takes another bitmap's natural name.
+        /// </summary>
+        void assignBitmapFileNames(List<FLABitmapInstance> instances)
+        {
+            // Names differing only in case are one file on some file systems.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> clashingNames = new List<string>();
+            foreach (FLABitmapInstance instance in instances)
+            {
+                string originalName = instance.libraryItemName;
+                if (m_bitmaps.ContainsKey(originalName) || clashingNames.Contains(originalName))
+                    continue;
+
+                string flattenedName = flattenLibraryName(originalName);
+                if (takenNames.Add(flattenedName))
+                    m_bitmaps.Add(originalName, flattenedName);
+                else
+                    clashingNames.Add(originalName);
+            }
+
+            foreach (string originalName in clashingNames)
+            {
+                string flattenedName = flattenLibraryName(originalName);
+                int numberPosition = flattenedName.LastIndexOf('.');
+                if (numberPosition < 0)
+                    numberPosition = flattenedName.Length;
+
+                int number = 2;
+                while (!takenNames.Add(flattenedName.Insert(numberPosition, "_" + number)))
+                    ++number;
+                m_bitmaps.Add(originalName, flattenedName.Insert(numberPosition, "_" + number));
+            }
+        }
+
+        string flattenLibraryName(string originalName)
+        {
+            // Both separator styles end up as "_": "Bitmaps/hero.png" becomes
+            // "LIBRARY_Bitmaps_hero.png".
+            return ("LIBRARY\\" + originalName).Replace("/", "\\").Replace("\\", "_");
         }
 
         /// <summary>
@@ -140,7 +235,7 @@
         /// Resets bitmap tracking, parses DOMDocument.xml, and then handles the document's children
         /// in their XML order. "folders" and "media" are skipped, "symbols" loads every included
         /// symbol, and "timelines" must hold exactly one timeline, which becomes the movie's main
-        /// timeline.
+        /// timeline. Bitmap names are flattened after all children have been handled.
         /// </summary>
         public void loadFLA(FilesLibrary filesLibrary)
         {
@@ -206,6 +301,9 @@
                 {
                 }
             }
+
+            // Clashes can be resolved only when every bitmap of the movie is known.
+            flattenBitmapsHierarchy();
         }
 
         
@@ -583,22 +681,13 @@
         }
 
         /// <summary>
-        /// Flattens the library path into one file name. "Bitmaps/hero.png" becomes
-        /// "LIBRARY\Bitmaps/hero.png", then "LIBRARY\Bitmaps\hero.png", and finally
-        /// "LIBRARY_Bitmaps_hero.png". The unflattened name is registered so writeAnimation can
-        /// later find the source in the library.
+        /// libraryItemName is kept exactly as written here; flattenBitmapsHierarchy replaces it
+        /// with the flat file name once the whole movie is parsed.
         /// </summary>
         FLABitmapInstance parseBitmapInstance(FLAMovie context, FLAFrame frame, SimpleXMLNode instanceNode)
         {
             FLABitmapInstance instance = new FLABitmapInstance();
-            string bitmapImplicitName = instanceNode.getAttribute("libraryItemName", string.Empty);
-            // Slashes are turned into backslashes before backslashes become underscores, so both
-            // separator styles end up as "_".
-            instance.libraryItemName = ("LIBRARY\\" + bitmapImplicitName).Replace("/", "\\").Replace("\\", "_");
-            if (!m_bitmaps.ContainsKey(bitmapImplicitName))
-            {
-                m_bitmaps.Add(bitmapImplicitName, instance.libraryItemName);
-            }
+            instance.libraryItemName = instanceNode.getAttribute("libraryItemName", string.Empty);
 
             parseTransformationOfElement(instance, instanceNode);
 
